The Ethernet board record holds four reader descriptions and four Cofre flags, but code that knows only a reader's number has to pick the matching field itself, and a blank description gives a blank reader name. Let callers ask the record, by reader number 1 to 4, for a usable name and for its Cofre flag. Any other number should be rejected. Stored values stay as they are.

The record keeps its per-reader data as separate numbered members: DescLeitor1 to DescLeitor4 for the descriptions and Cofre1 to Cofre4 for the flags. Nothing on the class connects a reader number to its pair of members, so that mapping has to live in whoever uses the record. The connection code does this today: it copies each DescLeitor member into Leitora in its own statement and tests Cofre3 and Cofre4 by name. Repeating the mapping makes it easy to pair reader 3 with the flag of reader 4, and a blank description passes straight through as a blank reader name.

I want the record to answer both questions from a number. Turning the four descriptions into a list would read better, but these are members of a mapped row, so reshaping them would touch the table and every caller that sets them by name. Two plain methods, NomeLeitor and LeitorTemCofre, leave the mapped members alone. I prefer methods to computed properties because they take an argument and because the mapping has no reason to treat them as columns. Pairing flag n with reader n is my inference from the shared numbering and from how the connection code uses them; it probably holds for all four, but it is worth confirming for readers 1 and 2.

Take a board whose DescLeitor2 is "Portaria", whose DescLeitor3 is empty and whose Cofre3 is true. Today a caller handling reader 3 reads DescLeitor3, gets an empty string, and must remember to look at Cofre3 separately. With the new methods, NomeLeitor(2) gives "Portaria", NomeLeitor(3) gives "Leitor 3", and LeitorTemCofre(3) gives true. The fallback exists only in the returned value. DescLeitor3 itself stays empty, so a form that shows it for editing does not pick up a name nobody typed, and saving the record does not store one.

The numbering starts at 1, because the member names do. Numbers outside 1 to 4, such as 0 or 5, throw ArgumentOutOfRangeException from both methods. Returning an empty name or false there would hide a zero-based index or a misread frame, and for the flag a quiet false would look like a real answer. Null and whitespace-only descriptions are treated as blank, since neither tells an operator which reader was used. A description with real text comes back exactly as stored, without trimming.

A test should pin each of the four numbers to its own member, using four distinct descriptions and setting one flag at a time, so that a crossed case shows up. It should also cover the fallback for null, empty and whitespace, check that the stored description is unchanged afterwards, and check that 0 and 5 throw in both methods. The summary at the top of the file should mention the lookup too. Existing callers compile and behave as before, and the connection code can move to the new methods separately.

@@ -2,7 +2,8 @@
  * Mapped row of table PRO_LinearEthernet for a board reached over the network and identified by
  * CodigoPlaca. It stores a host, two TCP ports, two UDP ports and a web port as strings, a panic
  * code string, descriptions for four readers, a numeric Endereco, four Cofre flags and the time of
- * the last event. Equality and hashing depend on CodigoPlaca only.
+ * the last event. The description and the Cofre flag of a reader can also be looked up by its
+ * number, from 1 to 4. Equality and hashing depend on CodigoPlaca only.
  */
 using Rennerio.Acesso.Classes.Base;
 using System;
@@ -121,6 +122,41 @@
 
         #endregion
 
+        #region LEITORES
+        /// <summary>
+        /// Name of the reader numbered 1 to 4. A blank description gives "Leitor" and the number,
+        /// without changing the stored value.
+        /// </summary>
+        public string NomeLeitor(int leitor)
+        {
+            string descricao;
+            switch (leitor)
+            {
+                case 1: descricao = DescLeitor1; break;
+                case 2: descricao = DescLeitor2; break;
+                case 3: descricao = DescLeitor3; break;
+                case 4: descricao = DescLeitor4; break;
+                default: throw new ArgumentOutOfRangeException("leitor");
+            }
+            return string.IsNullOrWhiteSpace(descricao) ? "Leitor " + leitor : descricao;
+        }
+
+        /// <summary>
+        /// Cofre flag of the reader numbered 1 to 4.
+        /// </summary>
+        public bool LeitorTemCofre(int leitor)
+        {
+            switch (leitor)
+            {
+                case 1: return Cofre1;
+                case 2: return Cofre2;
+                case 3: return Cofre3;
+                case 4: return Cofre4;
+                default: throw new ArgumentOutOfRangeException("leitor");
+            }
+        }
+        #endregion
+
         #region SOBRECARGA
         public override bool Equals(object obj)
         {
